When a PickerView renderer is handed a different element, the wheels carry on as if nothing happened: they keep showing the first element's lists, report selections to the first element, and answer later property changes from it. The public view field stays on it too.

A renderer given a new element should show that element's lists, visibility and selection just as a freshly created one would, and should report only to it. An element that has been detached should hear nothing more, even if nothing replaces it. The first attach and later list replacement must behave as they do today.

Everything OnElementChanged does after calling its base sits inside a test that e.OldElement is null. That holds for the first element a renderer receives and fails when one element takes over directly from another. In that second case the method does nothing: view keeps pointing at the first element, and the wheels keep the adapters and listeners they were given at the start.

The effect reaches beyond the swap itself. The List1 branch in OnElementPropertyChanged builds its listener and adapter from view, not from the sender. The base class probably moves its property subscription to the new element, so the new element announces a change and the renderer answers it with the old element's data. The wheel is then rebuilt, but over the wrong list.

Take a first element with List1 holding a, b, c and d, its wheel resting on index 3, and a second element with List1 holding x and y and no selection or default. Under the present lines the swap leaves a to d on screen, and moving the wheel to index 1 passes b to List1SelectValue on the first element. If the second element then has its List1 replaced by p and q, the branch reads view.List1 and produces a to d again.

Under the new lines the same swap takes the old listener off, moves the wheel back to index 0, points view at the second element and binds the wheel to x and y. Moving to index 1 now passes y to the second element. Replacing its List1 with p and q builds the adapter over p and q, because view is the element that raised the change.

The smallest fix would be to assign view on every change and stop there. That isn't enough: each listener keeps its own outerInstance and its own list from construction, and each adapter is created over the old list. The property branches would improve, but the screen and the selection reports would stay wrong until each list happened to be replaced. The wheels have to be bound again.

Another option is to inflate a fresh layout for every element. It would give clean wheels without any reset, but it throws away the native control that a reused renderer is there to keep, and it depends on how SetNativeControl treats a second call. I prefer to inflate once and rebind. I use picker1 being set as the sign that the wheels exist, since picker1 is private while containerView is public and could in principle be assigned elsewhere.

Rebinding would be a third copy of a sequence that the file already holds twice for each wheel: make a listener, make a CountryADD, add the listener. I put it in BindList1 and BindList2, and the first attach, the swap and the list branches all go through them. The list branches do the same work in the same order as before, including removing an old listener first, and the List2 branch still sets its wheel's visibility beforehand.

The two listener classes differ only in which list they capture and which method they call on the element. One class that takes the wheel, the list and a callback covers both. The callback must not read the view field when it fires, because that would let a listener built over one element's list report to another element. Each bind method therefore copies view into a local and the lambda captures that local, so list and recipient always belong together.

The wheel's position needs care. CurrentItem belongs to the WheelView and not to the adapter, so giving the wheel a new adapter probably leaves it where it was. In the example the wheel would sit at index 3 over two items, and the onChanged guard would reject it since 2 is not greater than 3. Release moves the wheel to 0 before the next element is bound, and it removes the listener first so that this move isn't reported as a choice made on the departing element. It makes the move only when the captured list has items, as an empty wheel has nothing to index. The corner left over is a wheel whose list was emptied while it stood further down: it keeps its index until a selection moves it.

Empty lists need a distinction too. On the first attach a wheel whose list is null or empty gets no adapter, and I keep that. A reused wheel can't be skipped in the same way, because the previous element's adapter would stay and its items would remain on screen. So a reused wheel is always bound, even over an empty list. The list branches already construct CountryADD from whatever the property holds, null included, so this asks nothing new of the adapter, though its handling of a null list still has to be checked.

Visibility must start over as well, since the previous element may have left the second wheel showing. The first wheel is made visible and the second follows whether List2 has items, which is the rule the first attach applies today. Selections still come last, after the adapters are in place and the layout is the native control, so the new element's selected or default value lands on its own list.

When an element is detached and nothing replaces it, the method now releases the wheels and returns. Today the old element would go on receiving selections. I leave view on the last element in that case rather than setting it to null, because it is a public field and other code may still read it. If an element arrives later, the wheels are found and rebound, whereas the present test would inflate a second layout.

For callers the surface holds. The dialog renderer obtains a PickerViewRender from RendererFactory.GetRenderer for its PickerView, and that cast keeps working because the type, its constructor and its public fields are untouched. A newly created renderer receives its first element with no old one, so it inflates, binds, sets the native control and applies selections in the same order as now. What a caller can notice is that view follows the current element after a swap.

A test should attach one element, move the wheel, swap in a second and check the displayed items, the position, and that only the second element is told of the next move. It should also cover a second element with an empty List2 after a first that had one, where the second wheel must be hidden, and a second element with a default value, where the wheel must land on that item. A detach with no replacement should show that the old element hears nothing, including during the move back to the top. Finally, replacing List1 on an unswapped element should leave the wheel's index alone, because only Release rewinds it.

@@ -4,7 +4,9 @@
  * that passes the wheel's current item back through List1SelectValue or List2SelectValue. Property
  * changes rebuild adapters and listeners when a list is replaced, switch wheel visibility for
  * DefaultDisplayCount, and move a wheel to its Selected value, or to its default when there is
- * none. The ExportRenderer attribute registers this type as the Android renderer for PickerView.
+ * none. When the renderer is given another element, the same wheels are released from the old one
+ * and bound to the new one. The ExportRenderer attribute registers this type as the Android
+ * renderer for PickerView.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 		public Mirolor.XForms.Controls.PickerView view;
 		public Android.Views.View containerView;
 		private Mirolor.XForms.Controls.WheelView picker1;
-		private OnWheelChangedListenerAnonymousInnerClassHelper OnWheelChangedList1;
-		private OnWheelChangedListenerAnonymousInnerClassHelper1 OnWheelChangedList2;
+		private WheelItemListener OnWheelChangedList1;
+		private WheelItemListener OnWheelChangedList2;
 		private IXFormsApp<XFormsApplicationDroid> app;
 		private Mirolor.XForms.Controls.WheelView picker2;
 		public PickerViewRender()
@@ -44,52 +46,106 @@
 		protected override void OnElementChanged(ElementChangedEventArgs<Mirolor.XForms.Controls.PickerView> e)
 		{
 			base.OnElementChanged (e);
-			// Setup runs only for the first element attached; later element swaps keep the
-			// existing wheels and the view field.
-			if (e.OldElement == null) {
-				view=e.NewElement;
+			if (e.OldElement != null) {
+				ReleaseWheels ();
+			}
+			if (e.NewElement == null) {
+				return;
+			}
+			view=e.NewElement;
+			// The layout is inflated once; every later element takes over the existing wheels.
+			var reused = picker1 != null;
+			if (!reused) {
 				var layoutInflater = (Android.Views.LayoutInflater)Context.GetSystemService (Context.LayoutInflaterService);
 				containerView = layoutInflater.Inflate(Resource.Layout.wheelcity_cities_layout,null);
 				picker1=(Mirolor.XForms.Controls.WheelView)containerView.FindViewById(Resource.Id.wheelcity_country);
 				picker2=(Mirolor.XForms.Controls.WheelView)containerView.FindViewById(Resource.Id.wheelcity_city);
-				picker1.Visibility = ViewStates.Visible;
-				picker2.Visibility = ViewStates.Gone;
 
 				// The container's IXFormsApp must be the Android generic form, since its
 				// AppContext feeds every adapter.
 				app= Mirolor.XCore.ObjectContainer.Resolve<IXFormsApp>() as  IXFormsApp<XFormsApplicationDroid>;
-				if(view.List1!=null && view.List1.Count!=0){
-					picker1.Visibility = ViewStates.Visible;
-					OnWheelChangedList1 = new OnWheelChangedListenerAnonymousInnerClassHelper(view,picker1);
-					picker1.ViewAdapter=new Mirolor.XForms.Controls.CountryADD(app.AppContext , view.List1);
-					picker1.addChangingListener(OnWheelChangedList1);
-
-				}
-				if(view.List2!=null && view.List2.Count!=0){
-					picker2.Visibility = ViewStates.Visible;
-					OnWheelChangedList2 = new OnWheelChangedListenerAnonymousInnerClassHelper1(view,picker2);
-					picker2.ViewAdapter=new Mirolor.XForms.Controls.CountryADD(app.AppContext, view.List2);
-					picker2.addChangingListener(OnWheelChangedList2);
-				}
-				// Selections are applied after the layout becomes the native control and the
-				// adapters are set, so setCurrentItem has items to index.
+			}
+			picker1.Visibility = ViewStates.Visible;
+			picker2.Visibility = HasItems (view.List2) ? ViewStates.Visible : ViewStates.Gone;
+			// A new wheel with nothing to show is left without an adapter. A reused one is always
+			// bound, or it would go on showing the previous element's items.
+			if(reused || HasItems (view.List1)){
+				BindList1 ();
+			}
+			if(reused || HasItems (view.List2)){
+				BindList2 ();
+			}
+			// Selections are applied after the layout becomes the native control and the
+			// adapters are set, so setCurrentItem has items to index.
+			if (!reused) {
 				SetNativeControl ((LinearLayout)containerView);
-				SetSelected1Value ();
-				SetSelected2Value ();
-			}
-		}
-
-		class OnWheelChangedListenerAnonymousInnerClassHelper : OnWheelChangedListener{
-			private readonly Mirolor.XForms.Controls.PickerView outerInstance;
+			}
+			SetSelected1Value ();
+			SetSelected2Value ();
+		}
+
+		static bool HasItems(System.Collections.IList list)
+		{
+			return list != null && list.Count != 0;
+		}
+
+		void BindList1()
+		{
+			// The old listener is removed first so that it stops reporting from the replaced
+			// list. The new one keeps the element whose list it reads, not the view field.
+			var target=view;
+			if(OnWheelChangedList1!=null)
+				picker1.removeChangingListener (OnWheelChangedList1);
+			OnWheelChangedList1 = new WheelItemListener(picker1,target.List1,value => target.List1SelectValue (value));
+			picker1.ViewAdapter=new Mirolor.XForms.Controls.CountryADD(app.AppContext, target.List1);
+			picker1.addChangingListener(OnWheelChangedList1);
+		}
+
+		void BindList2()
+		{
+			// Does the same as BindList1 for the second wheel.
+			var target=view;
+			if(OnWheelChangedList2!=null)
+				picker2.removeChangingListener (OnWheelChangedList2);
+			OnWheelChangedList2 = new WheelItemListener(picker2,target.List2,value => target.List2SelectValue (value));
+			picker2.ViewAdapter=new Mirolor.XForms.Controls.CountryADD(app.AppContext, target.List2);
+			picker2.addChangingListener(OnWheelChangedList2);
+		}
+
+		void ReleaseWheels()
+		{
+			if(OnWheelChangedList1!=null){
+				OnWheelChangedList1.Release ();
+				OnWheelChangedList1 = null;
+			}
+			if(OnWheelChangedList2!=null){
+				OnWheelChangedList2.Release ();
+				OnWheelChangedList2 = null;
+			}
+		}
+
+		class WheelItemListener : OnWheelChangedListener{
+			private readonly System.Action<object> selectValue;
 			private Mirolor.XForms.Controls.WheelView country;
 			private System.Collections.IList list;
-			public OnWheelChangedListenerAnonymousInnerClassHelper(Mirolor.XForms.Controls.PickerView outerInstance,Mirolor.XForms.Controls.WheelView country)
+			public WheelItemListener(Mirolor.XForms.Controls.WheelView country,System.Collections.IList list,System.Action<object> selectValue)
 			{
-				this.outerInstance = outerInstance;
 				this.country = country;
-				// The list is captured once here, so replacing List1 needs a new listener, which
-				// OnElementPropertyChanged creates.
-				list=outerInstance.List1 ;
+				// The list is captured once here, so replacing a list or the element needs a new
+				// listener, which BindList1 and BindList2 create.
+				this.list = list;
+				this.selectValue = selectValue;
+			}
+
+			public void Release()
+			{
+				// The listener comes off first, so moving the wheel back to the top for the next
+				// element is not reported as a selection.
+				country.removeChangingListener (this);
+				if (HasItems (list))
+				{
+					country.setCurrentItem(0,false);
+				}
 			}
 
 			public void onChanged(Mirolor.XForms.Controls.WheelView wheel, int oldValue, int newValue)
@@ -99,28 +155,7 @@
 				if (list != null && list.Count > country.CurrentItem)
 				{
 					object currentCity = list [country.CurrentItem];
-					outerInstance.List1SelectValue ( currentCity);
-				}
-			}
-		}
-		class OnWheelChangedListenerAnonymousInnerClassHelper1 : OnWheelChangedListener{
-			private readonly Mirolor.XForms.Controls.PickerView outerInstance;
-			private Mirolor.XForms.Controls.WheelView country;
-			private System.Collections.IList list;
-			public OnWheelChangedListenerAnonymousInnerClassHelper1(Mirolor.XForms.Controls.PickerView outerInstance,Mirolor.XForms.Controls.WheelView country)
-			{
-				this.outerInstance = outerInstance;
-				this.country = country;
-				// Captures List2 once, in the same way as the first listener.
-				list=outerInstance.List2 ;
-			}
-
-			public void onChanged(Mirolor.XForms.Controls.WheelView wheel, int oldValue, int newValue)
-			{
-				if (list != null && list.Count > country.CurrentItem)
-				{
-					object currentCity = list [country.CurrentItem];
-					outerInstance.List2SelectValue (currentCity);
+					selectValue (currentCity);
 				}
 			}
 		}
@@ -129,22 +164,12 @@
 		{
 			base.OnElementPropertyChanged (sender, e);
 			if (e.PropertyName == Mirolor.XForms.Controls.PickerView.List1Property.PropertyName) {
-				// The old listener is removed first so that it stops reporting from the replaced
-				// list.
-				if(OnWheelChangedList1!=null)
-					picker1.removeChangingListener (OnWheelChangedList1);
-				OnWheelChangedList1 = new OnWheelChangedListenerAnonymousInnerClassHelper(view,picker1);
-				picker1.ViewAdapter=new Mirolor.XForms.Controls.CountryADD(app.AppContext, view.List1);
-				picker1.addChangingListener(OnWheelChangedList1);
+				BindList1 ();
 			}else if (e.PropertyName == Mirolor.XForms.Controls.PickerView.List2Property.PropertyName) {
 				// Unlike List1, replacing List2 also shows or hides its wheel, depending on
 				// whether the new list has items.
 				picker2.Visibility = (view.List2!=null && view.List2.Count!=0) ? ViewStates.Visible : ViewStates.Gone;
-				if(OnWheelChangedList2!=null)
-				picker2.removeChangingListener (OnWheelChangedList2);
-				OnWheelChangedList2 = new OnWheelChangedListenerAnonymousInnerClassHelper1(view,picker2);
-				picker2.ViewAdapter=new Mirolor.XForms.Controls.CountryADD(app.AppContext, view.List2);
-				picker2.addChangingListener(OnWheelChangedList2);
+				BindList2 ();
 			}else if(e.PropertyName== Mirolor.XForms.Controls.PickerView.DefaultDisplayCountProperty.PropertyName){
 				// A value of 2 shows both wheels; 1 and any other value show only the first.
 				if(this.view.DefaultDisplayCount==2){
